The grid editor lets callers rename the header of the name column, but the value column always shows its built-in caption. Hosts that relabel the first column (for example as a setting or field) cannot relabel the second to match. A settable caption for the value column is wanted.

The editor builds two mapped string properties, "Name" and "Value". Only the first gets a caption hook. PropertyName stores the text in _propertyName. If band 0 already has columns, it also writes the text to Columns[0].Header.Caption. OnInitializeLayout then applies the stored text to column 0 once the layout exists. The value column has no matching hook, so its header always keeps whatever the grid derives from the mapped property. A host that labels the first column "Setting" ends up with "Setting" next to a plain "Value" header. Reaching into DisplayLayout from outside is possible, but only after the layout has been initialised, and that is exactly the timing problem PropertyName already handles.

I will add a companion ValueName property that follows the same pattern. It gets its own _valueName field, declared beside _propertyName. Its getter returns the live header of column 1 once band 0 has more than one column, and the stored field otherwise. Its setter stores the value and, when column 1 exists, writes it straight to the header. OnInitializeLayout also applies the stored caption to column 1. I prefer mirroring PropertyName over a general per-column caption map, because the grid only ever has these two columns and the existing API already names the first one directly.

One difference from the name column matters. OnInitializeLayout assigns _propertyName to column 0 unconditionally, even when it is null. If I did the same for column 1, every existing editor would lose the default "Value" header, because none of them set ValueName. So the layout step only touches column 1 when _valueName is non-null. It also checks that Columns.Count is greater than 1, matching the bounds check in the property. Existing callers only set PropertyName to "Name" on the three editors in AdvancedLicenseEditorControl, and their output stays the same.

Take an editor with ValueName set to "Data" before DataSource layout runs. Today there is no such option and the value header shows the default. With the change, the getter first returns "Data" from the field. After layout, column 1's header reads "Data" and the getter returns that caption. An editor that never sets ValueName keeps the default value header. A test should pin down both cases, and also setting ValueName after layout.

@@ -57,6 +57,7 @@
 		private IDictionary _dictionary;
 		private IChange _change;
 		private string _propertyName;
+		private string _valueName;
 		
 		private void InitializeComponent()
 		{
@@ -131,12 +132,35 @@
 			}
 		}
 		
+		public string ValueName
+		{
+			get
+			{
+				// Once the layout has a second column, its header caption is the value returned;
+				// before that, the stored name is returned.
+				if (this.DisplayLayout.Bands.Count > 0 && this.DisplayLayout.Bands[0].Columns.Count > 1)
+					return this.DisplayLayout.Bands[0].Columns[1].Header.Caption;
+				return _valueName;
+			}
+			set
+			{
+				_valueName = value;
+				
+				if (this.DisplayLayout.Bands.Count > 0 && this.DisplayLayout.Bands[0].Columns.Count > 1)
+					this.DisplayLayout.Bands[0].Columns[1].Header.Caption = value;
+			}
+		}
+		
 		protected override void OnInitializeLayout(InitializeLayoutEventArgs e)
 		{
 			base.OnInitializeLayout(e);
 
 			// Applies a name that was set before the layout had columns.
 			this.DisplayLayout.Bands[0].Columns[0].Header.Caption = _propertyName;
+			// Applies a value caption set before the layout had columns; without one, the
+			// column keeps its default caption.
+			if (_valueName != null && this.DisplayLayout.Bands[0].Columns.Count > 1)
+				this.DisplayLayout.Bands[0].Columns[1].Header.Caption = _valueName;
 		}
 		
 		void _mapper_AfterAddNew(object sender, CollectionMapperEventArgs e)
